The rule for when a location, month and year selection is ready to load is written out in full three times, once per selection, so any change to it has to be made identically in each spot or the pickers start to disagree. The choices offered are just as longhand: twelve month entries are typed by hand, and the year range takes a block of temporaries. Please state each of these once and briefly. Behaviour must stay exactly as it is: same English month names and numbers, same years, and loading in the same situations.

The heart of this is the condition that a location is non-empty and that SelectedMonth and SelectedYear are both non-zero. It stands word for word in OnSelectedLocationChanged, OnSelectedMonthChanged and OnSelectedYearChanged, each time followed by the same awaited call to LoadInspectionData. None of the three handlers uses its oldValue or newValue arguments; they all read the properties. So there is no real difference between them, only three copies of one decision.

The cost is in the next change rather than in today's behaviour. If someone adds a fourth selection or decides that another value also means nothing is chosen, three conditions have to move together. Miss one and the list loads after a month change but not after a year change, which is an awkward thing to track down from the screen. The comment on the year handler already has to say that it uses the same guard as the others, and that is a hint that the code should express the sameness itself.

I split the rule into two small private members. SelectionComplete is a bool property holding the condition, and ReloadIfCompleteAsync awaits LoadInspectionData when that property is true. Each handler then becomes a single awaited call. Having a name for the condition also helps the comment in InitializeAsync, which can refer to the rule by name instead of describing a check inside the handlers.

The obvious alternative is to put the guard at the top of LoadInspectionData and let the handlers call that directly. I prefer not to, because a method called load that sometimes quietly does nothing is harder to read, and any later caller that wants an unconditional refresh would have to work around it. Keeping the decision beside the handlers leaves the loading method with one job.

I keep the handlers as async partial void and await the shared method, instead of discarding its task. With a discarded task, an exception from the load would sit unobserved. Awaiting it inside an async void handler means a failure surfaces the way it does now, only passing through one more awaited method. The extra layer adds no delay either: when the selection is incomplete, ReloadIfCompleteAsync finishes synchronously and the handler returns at once.

Timing matters for InitializeAsync. It sets SelectedLocation to null and then assigns the current month and year, relying on the condition being evaluated while those assignments are happening. In the new form the condition is still evaluated synchronously, before anything is awaited, because the handler calls ReloadIfCompleteAsync directly and that method tests SelectionComplete first. So resetting the form still starts no load, and DataVisible is set to false afterwards as before.

A concrete case: the location is "Cafeteria", the year is 2026, and the month goes from 2 to 3. Today OnSelectedMonthChanged finds a non-empty string and two non-zero numbers, and calls LoadInspectionData once. Under the new code the same handler calls ReloadIfCompleteAsync, SelectionComplete is true, and LoadInspectionData is called once. If the location is null instead and the month becomes 3, the condition is false both ways and nothing loads.

An incomplete selection has one more property worth preserving: the handlers leave everything alone. They do not clear the collection or hide the results, so clearing the location by itself leaves whatever was last loaded in place. One could argue about whether that is ideal, but changing it is a behaviour decision and not part of this. I write it into the comment on the shared method so that nobody takes the missing else branch for an oversight.

The month list is the other piece of longhand. It pairs twelve typed names with the numbers 1 to 12, which is exactly what the calendar data in the framework holds. I build it from a range of twelve numbers and ask CultureInfo.InvariantCulture for each name. The culture choice is essential: the current culture would give "März" on a German device where the list says "March" today. The invariant culture returns the English full names, so 1 gives "January" and 12 gives "December", in the same order. This needs System.Globalization imported.

There is a small typing point there. The present entries pass literal numbers to the ComboboxItem constructor, while mine pass an int variable. Since SelectedMonth is an int and the comment says it holds that number, the parameter is probably an int or something an int converts to. If it were a narrower type, the compiler would reject the new form straight away, so there is no silent risk.

YearList is not duplicated, but it takes a getter block, two temporaries and a trailing comment to say one thing. I move 2026 into a FirstYear constant and make the property a single expression. It is still rebuilt on each read, so it still follows the calendar: in 2027 it gives 2026 and 2027, as it does now. A device clock set to 2025 still yields an empty list, and one set to 2024 still makes Enumerable.Range throw, since the count works out to minus one in both forms. I leave that alone, because handling it would be a different change.

Nothing public changes shape. KitLocations, MonthList and YearList keep their names and types, the observable properties are untouched, and the page that receives this view model through its constructor keeps working with it unchanged. The new members are all private. The description at the top and the comment in InitializeAsync both talk about the handlers' own checks, so I reword them to match the shared rule.

A test should pin down the parts that must not move. MonthList should have twelve entries running from "January" with 1 to "December" with 12, ideally checked with the current culture set to something other than English. YearList should start at 2026 and end at the current year. For the reload rule, the useful cases are each of the three selections being the last one filled in, and each being the one still missing. Those need the data access replaced or a test database, since the load probably goes straight to a static provider, so a manual pass over the page may be the practical check for that part.

@@ -1,7 +1,7 @@
 /*
  * Lets a user pick a first aid kit location, month and year, then lists the first aid item
- * requests recorded for that combination. The three selections are observable properties, and each
- * one's change handler reloads the list only when a location is chosen and month and year are
+ * requests recorded for that combination. The three selections are observable properties whose
+ * change handlers share one check: reload only when a location is chosen and month and year are
  * non-zero. Loading queries the requests table through SqlDataProvider, replaces InspectionItems
  * with a new collection and sets DataVisible from its count. InitializeAsync, exposed as a
  * command, resets the selections and hides the results.
@@ -13,6 +13,7 @@
 using PortalApp.Models;
 using PortalApp.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PortalApp.ViewModels
 {
@@ -23,19 +24,12 @@
         private string User { get; }
         public List<string> KitLocations { get; }
         public List<ComboboxItem> MonthList { get; }
+        private const int FirstYear = 2026;
         /// <summary>
         /// Rebuilt on every read, running from a fixed start year to the current year inclusive, so
         /// it grows on its own as the calendar year advances.
         /// </summary>
-        public List<int> YearList
-        {
-            get
-            {
-                var startYear = 2026; // Start of the range
-                var endYear = DateTime.Now.Year;
-                return Enumerable.Range(startYear, endYear - startYear + 1).ToList(); // Generate years from 2026 to the current year
-            }
-        }
+        public List<int> YearList => Enumerable.Range(FirstYear, DateTime.Now.Year - FirstYear + 1).ToList();
         [ObservableProperty]
         private string selectedLocation;
         [ObservableProperty]
@@ -52,22 +46,11 @@
             // The chosen entry is passed unchanged as the @location query parameter.
             KitLocations = ["Bulk", "Returns", "Express", "Cafeteria", "T1 Down", "T1 Up", "T2 Down", "T2 Up", "Penthouse"];            
             // Each entry pairs a display name with its month number; SelectedMonth holds the
-            // number, and 0 counts as no month chosen.
-            MonthList = new()
-            {
-                new("January", 1),
-                new("February", 2),
-                new("March", 3),
-                new("April", 4),
-                new("May", 5),
-                new("June", 6),
-                new("July", 7),
-                new("August", 8),
-                new("September", 9),
-                new("October", 10),
-                new("November", 11),
-                new("December", 12),
-            };
+            // number, and 0 counts as no month chosen. The invariant culture keeps the names in
+            // English whatever the device language is.
+            MonthList = Enumerable.Range(1, 12)
+                .Select(month => new ComboboxItem(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month), month))
+                .ToList();
             inspectionItems = [];
             _dataService = dataService;
             _syncService = syncService;
@@ -76,8 +59,8 @@
         [RelayCommand]
         public async Task InitializeAsync()
         {
-            // Location is cleared first so the month and year assignments below fail the handlers'
-            // location check and run no query with the old location.
+            // Location is cleared first so that SelectionComplete is false during the month and
+            // year assignments below and no query runs with the old location.
             SelectedLocation = null;
             SelectedMonth = DateTime.Now.Month;
             SelectedYear = DateTime.Now.Year;
@@ -97,34 +80,28 @@
             // Results show only when at least one row came back.
             DataVisible = InspectionItems.Count > 0;
         }
-        async partial void OnSelectedLocationChanged(string oldValue, string newValue)
+
+        /// <summary>
+        /// An empty location or a zero month or year means the selection is incomplete.
+        /// </summary>
+        private bool SelectionComplete => !string.IsNullOrEmpty(SelectedLocation) && SelectedMonth != 0 && SelectedYear != 0;
+
+        /// <summary>
+        /// Shared by the three change handlers. An incomplete selection loads nothing and leaves
+        /// the current results as they are.
+        /// </summary>
+        private async Task ReloadIfCompleteAsync()
         {
-            // An empty location or a zero month or year means the selection is incomplete, so
-            // nothing loads.
-            if (!string.IsNullOrEmpty(SelectedLocation) && SelectedMonth != 0 && SelectedYear != 0)
+            if (SelectionComplete)
             {
                 await LoadInspectionData();
             }
         }
 
-        async partial void OnSelectedMonthChanged(int oldValue, int newValue)
-        {
-            if (!string.IsNullOrEmpty(SelectedLocation) && SelectedMonth != 0 && SelectedYear != 0)
-            {
-                await LoadInspectionData();
-            }
-        }
+        async partial void OnSelectedLocationChanged(string oldValue, string newValue) => await ReloadIfCompleteAsync();
 
-        /// <summary>
-        /// Same guard as the other handlers; with a location already chosen, changing the year
-        /// reloads at once.
-        /// </summary>
-        async partial void OnSelectedYearChanged(int oldValue, int newValue)
-        {
-            if (!string.IsNullOrEmpty(SelectedLocation) && SelectedMonth != 0 && SelectedYear != 0)
-            {
-                await LoadInspectionData();
-            }
-        }
+        async partial void OnSelectedMonthChanged(int oldValue, int newValue) => await ReloadIfCompleteAsync();
+
+        async partial void OnSelectedYearChanged(int oldValue, int newValue) => await ReloadIfCompleteAsync();
     }
 }
